When channel detection fails because the driver answers the USB channel queries with an error, the adapter list still says "Driver loaded; no USB CAN channel detected." That sends users looking for a cable fault when the driver is at fault. The entry shown when nothing is found should say how many queries failed and give the first error status. Results where every query succeeds, or any channel is found, must stay as they are.

The probe loop asks PcanNative.GetValue for the condition of each of sixteen USB handles, and a single if joins two different questions: did the query succeed, and is the channel present. When status is anything other than PcanNative.Ok, the index is skipped exactly as if the driver had said the channel is absent, and the status value is dropped. If that happens for every index, devices stays empty and the code adds the NO_DEVICE entry claiming that no USB CAN channel was detected. That claim is only justified when the driver actually answered.

I want to separate the two questions inside the loop. A failed query gets counted, the first failing status is kept as hex text, and the loop moves on to the next index. The presence test then only looks at channelCondition. Keeping the first status rather than all of them is enough: a broken driver most likely returns the same code each time, and sixteen codes would make an unreadable line. I do not want to throw on the first failure, because one index that cannot be queried must not hide a working channel on another. An older library may well reject the higher handles while answering for the lower ones, so a partial failure has to remain tolerable.

Take a driver that returns status 0x200 for all sixteen handles. Today the result is one NO_DEVICE entry with the text "Driver loaded; no USB CAN channel detected." With the new lines it is still one NO_DEVICE entry, unavailable and with zero channels, but its text reads "No USB CAN channel detected; 16 of 16 channel queries failed (first status 0x200). Check the driver installation." If instead every query returns Ok with ChannelUnavailable, the count stays at zero and the old sentence appears unchanged.

The mixed cases need a decision. If index 0 is present and the other fifteen queries fail, the list holds just that channel, as it does today; I leave the failures unmentioned there because the user has something to work with. If nothing is found and only some queries fail, say eight, the text reports 8 of 16, which is honest about how much of the range was really checked. I keep the NO_DEVICE id and the unavailable flag, since the dashboard view model offers this factory as a vendor choice and other code probably relies on that shape. The text is all a caller would notice. Putting the limit of sixteen in a local constant keeps the loop bound and the reported total from drifting apart.

A test should pin down the all-failed, partly failed and all-answered cases, checking both the id and the text, plus one where a channel is found alongside failing queries. GetValue is called statically, so such a test probably needs a stand-in native library or some seam around that call; I still have to check what the existing adapter tests can do there. The hex formatting also assumes that the status is a numeric or enum type, which the comparison with PcanNative.Ok suggests.

@@ -51,14 +51,26 @@
         }
 
         // Driver present — try real device discovery
-        for (var i = 0; i < 16; i++)
+        const int usbChannelCount = 16;
+        var failedQueries = 0;
+        string? firstFailure = null;
+        for (var i = 0; i < usbChannelCount; i++)
         {
             cancellationToken.ThrowIfCancellationRequested();
             var handle = PcanNative.UsbHandle(i);
             var status = PcanNative.GetValue(handle, PcanNative.ChannelConditionParameter, out var channelCondition, sizeof(uint));
+            if (status != PcanNative.Ok)
+            {
+                // A failed query says nothing about whether the channel is present. Remember it
+                // for the placeholder below and keep probing, since other indexes may still answer.
+                failedQueries++;
+                firstFailure ??= $"0x{status:X}";
+                continue;
+            }
+
             // A nonzero condition marks a present channel. Value 1 is reported as available and
             // any other nonzero value as occupied.
-            if (status == PcanNative.Ok && channelCondition != PcanNative.ChannelUnavailable)
+            if (channelCondition != PcanNative.ChannelUnavailable)
             {
                 // For example, index 0 becomes "PCAN_USBBUS1", and CreateChannel turns that back
                 // into index 0.
@@ -74,7 +86,13 @@
         }
 
         if (devices.Count == 0)
-            devices.Add(new CanDeviceDescriptor(VendorId, "NO_DEVICE", DisplayName, 0, false, "Driver loaded; no USB CAN channel detected."));
+        {
+            // Only when every query was answered does an empty list mean that nothing is connected.
+            var placeholderStatus = failedQueries == 0
+                ? "Driver loaded; no USB CAN channel detected."
+                : $"No USB CAN channel detected; {failedQueries} of {usbChannelCount} channel queries failed (first status {firstFailure}). Check the driver installation.";
+            devices.Add(new CanDeviceDescriptor(VendorId, "NO_DEVICE", DisplayName, 0, false, placeholderStatus));
+        }
 
         return Task.FromResult<IReadOnlyList<CanDeviceDescriptor>>(devices);
     }
